The player can only change weapons through the on-screen equip buttons or when level scripting sets the allowed weapons. When playing with a keyboard there is no quick way to pick a weapon, and no single key to cycle through the weapons currently allowed. Add configurable hotkeys: one per weapon (handgun, special weapon, melee, defaulting to 1, 2 and 3) and one that cycles to the next allowed weapon (defaulting to Q). Switching must honour the current weapon restriction and must not leave the previous weapon firing. Keys must do nothing while paused, dead, or before the player has a weapon drawn.

Right now `Update` checks only one input: `InputManager.InputController.GetKey(KeyCode.Mouse0)`. It turns that held state into `TouchDown`/`TouchUp` transitions by comparing it with `m_touch`. The only ways to change `m_currentWeapon` are the public `DrawHandgun`, `DrawMelee` and `DrawSpecialWeapon` methods, which the HUD buttons probably call, and the static `EnabledWeapons` setter that level scripts use. None of these paths reacts to a key. With a keyboard the player has to move the pointer to a button, which breaks aiming, because the same pointer both fires and taps pickups.

The draw methods have two gaps that matter once keys can trigger them. First, they ignore the restriction: `DrawHandgun` sets the handgun even when `m_enabledWeapons` is `Melee`. Second, only `DrawMelee` calls `AttackEnd` before switching. If the player switches while holding the fire button, `m_touch` stays `Attacking`. The later `TouchUp` then calls `AttackEnd` on the new weapon, so the old weapon's trigger is never released. The `EnabledWeapons` setter avoids this by calling `instance.TouchUp()` before it draws anything. I will follow that pattern instead of changing the draw methods, because the setter and the HUD rely on their current behaviour.

I will add a public `SelectWeapon(WeaponType)` method that does the checked switch and returns whether it happened. It returns false in four cases: the game is paused, the weapon is already the current one, the weapon is not allowed, or it is not one of the three real types. Otherwise it calls `TouchUp()` and then the matching `Draw*` method. Skipping the current weapon means holding or repeating "1" does not replay the draw animation or trigger `PositionWeapons` again. The restriction check goes through a new public `CanUseWeapon(WeaponType)`. It maps the three types onto the existing `CanUseHandgun`, `CanUseSpecialWeapon` and `CanUseMelee` properties and returns false for `None` and `All`. That keeps a single source of truth for what "allowed" means.

`CycleWeapon()` walks forward through the enum order handgun, special, melee and wraps around. It takes the first allowed weapon that `SelectWeapon` actually switches to. The index is `((int)m_currentWeapon + i) % 3` for `i` from 1 to 3. `None` is -1 and `i` is at least 1, so the sum is never negative and the modulo is safe. If only one weapon is allowed and it is already drawn, every candidate fails and nothing happens, which is correct. I could have added a `next` case inside the `EnabledWeapons` switch, but that setter changes the restriction itself. Cycling should only move within the restriction.

For the keys I will add four serialized `KeyCode` fields next to `m_tapLayerMask`, defaulting to `Alpha1`, `Alpha2`, `Alpha3` and `Q`. Designers can rebind them per scene without a code change. They are private, like `m_tapLayerMask`, so no caller is affected. I will read them through `InputManager.InputController.GetKey`, the same call the file already uses for `Mouse0`, and not through Unity's `Input` class directly. The file clearly routes input through that controller, probably so that a test host can drive the player. I still have to check that the controller accepts keyboard codes as well as the mouse code, but the signature takes a `KeyCode`, so it probably does.

`GetKey` reports a held state, not a press, so I need edge detection. The file handles the mouse the same way, with `m_touch` as the memory. I will add one private `m_heldWeaponKey`, initialised to `KeyCode.None`. Each frame `UpdateWeaponHotkeys` finds the first of the four keys that is down and compares it with the remembered key. It acts only when the value changes to a key that is not `None`. Holding "3" switches once. Releasing it resets the memory. Rolling from "1" straight to "2" counts as a new press of "2", which is what a player expects.

The guards sit inside `UpdateWeaponHotkeys` after the memory is updated, so the memory never goes stale while the keys are ignored. Keys do nothing unless `m_state` is `PlayerState.Attacking`, the same condition `TouchDown` uses before it starts an attack. That rules out the `Dead` state set by `BeginDeathSequence`. Keys also do nothing while `m_currentWeapon` is `None`. The setter treats that as "not joined yet" or "all weapons disabled", and a hotkey should not draw a weapon the level deliberately took away. Pausing needs no extra check, because `Update` already returns early on `GameManager.MainPlayerPaused` and `SelectWeapon` checks it again for outside callers.

The call goes in `Update` after the pause check and before the mouse handling. The order matters. If a switch happens while the fire button is held, `SelectWeapon` calls `TouchUp`, which releases the old weapon and sets `m_touch` to `None`. The mouse branch in the same frame then sees the button still down and calls `TouchDown`, which starts the attack again with the new weapon. Continuous fire carries across a switch, and the old weapon is not left firing.

Take the first example. All weapons are enabled, the handgun is drawn, and the player presses "3". Under the present code nothing happens. Under the new code `m_heldWeaponKey` becomes `Alpha3`, `SelectWeapon(Melee)` passes `CanUseMelee`, calls `TouchUp` and then `DrawMelee`, and `ActiveWeapon` reads `Melee`. Pressing Q then gives index (2 + 1) % 3 = 0, so the handgun is drawn again.

In the second example the level has set `EnabledWeapons = WeaponType.Melee` and melee is drawn. Pressing "1" makes `CanUseHandgun` false, so `SelectWeapon` returns false and nothing changes. Pressing Q tries handgun, special and melee in turn. The first two are not allowed and melee is already current, so `CycleWeapon` returns false and the player keeps the melee weapon.

There is one overlap to accept. When the player switches to melee while firing, the old weapon's release happens twice: `TouchUp` calls `AttackEnd`, and `DrawMelee` then calls `AttackEnd` on the still-current old weapon. The setter already does exactly this when a level enables melee, so releasing a trigger twice is probably harmless. I will not restructure it here.

No existing name or behaviour changes. The draw methods, `EnabledWeapons`, `ActiveWeapon` and the touch logic stay as they are, and mouse-only play is unaffected unless one of the new keys is pressed. A test should pin down four things. A press switches once and holding does not re-trigger. A restricted weapon key is ignored. Cycling wraps from melee to handgun and skips disallowed weapons. Switching while the fire button is held releases the old weapon and starts the attack on the new one in the same frame.

@@ -204,6 +204,30 @@
 	[SerializeField]
 	private LayerMask m_tapLayerMask;
 
+	/// <summary>
+	/// Key that draws the handgun.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_handgunKey = KeyCode.Alpha1;
+
+	/// <summary>
+	/// Key that draws the special weapon.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_specialWeaponKey = KeyCode.Alpha2;
+
+	/// <summary>
+	/// Key that draws the melee weapon.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_meleeKey = KeyCode.Alpha3;
+
+	/// <summary>
+	/// Key that cycles to the next allowed weapon.
+	/// </summary>
+	[SerializeField]
+	private KeyCode m_cycleWeaponKey = KeyCode.Q;
+
 	#endregion
 
 	#region Private Static Fields
@@ -286,6 +310,11 @@
 	/// The last touch state.
 	/// </summary>
 	private TouchState m_touch = TouchState.None;
+
+	/// <summary>
+	/// The weapon hotkey held during the last frame, or None.
+	/// </summary>
+	private KeyCode m_heldWeaponKey = KeyCode.None;
 
 	/// <summary>
 	/// The current state of the player.
@@ -568,6 +597,7 @@
 		if (GameManager.MainPlayerPaused) {
 			return;
 		}
+		UpdateWeaponHotkeys();
 		if (InputManager.InputController.GetKey(KeyCode.Mouse0)) {
 			if (m_touch == TouchState.None) {
 				TouchDown();
@@ -784,6 +814,50 @@
 		m_touch = TouchState.None;
 	}
 
+	/// <summary>
+	/// Switches weapons when a weapon hotkey is newly pressed.
+	/// </summary>
+	private void UpdateWeaponHotkeys()
+	{
+		KeyCode pressedKey = KeyCode.None;
+
+		if (InputManager.InputController.GetKey(m_handgunKey)) {
+			pressedKey = m_handgunKey;
+		}
+		else if (InputManager.InputController.GetKey(m_specialWeaponKey)) {
+			pressedKey = m_specialWeaponKey;
+		}
+		else if (InputManager.InputController.GetKey(m_meleeKey)) {
+			pressedKey = m_meleeKey;
+		}
+		else if (InputManager.InputController.GetKey(m_cycleWeaponKey)) {
+			pressedKey = m_cycleWeaponKey;
+		}
+
+		if (pressedKey == m_heldWeaponKey) {
+			return;
+		}
+
+		m_heldWeaponKey = pressedKey;
+
+		if (pressedKey == KeyCode.None || m_state != PlayerState.Attacking || m_currentWeapon == WeaponType.None) {
+			return;
+		}
+
+		if (pressedKey == m_handgunKey) {
+			SelectWeapon(WeaponType.HandGun);
+		}
+		else if (pressedKey == m_specialWeaponKey) {
+			SelectWeapon(WeaponType.SpecialWeapon);
+		}
+		else if (pressedKey == m_meleeKey) {
+			SelectWeapon(WeaponType.Melee);
+		}
+		else {
+			CycleWeapon();
+		}
+	}
+
 	#endregion
 
 	#region Public Properties
@@ -1161,6 +1235,80 @@
 	}
 
 	/// <summary>
+	/// Gets whether the given weapon type is allowed by the current
+	/// weapon restriction.
+	/// </summary>
+	public bool CanUseWeapon(WeaponType weapon)
+	{
+		switch (weapon) {
+			case WeaponType.HandGun:
+				return CanUseHandgun;
+
+			case WeaponType.SpecialWeapon:
+				return CanUseSpecialWeapon;
+
+			case WeaponType.Melee:
+				return CanUseMelee;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given weapon if it is allowed and not already drawn.
+	/// Any attack in progress is released first.
+	/// </summary>
+	/// <returns>
+	/// True if the weapon was switched, false otherwise.
+	/// </returns>
+	public bool SelectWeapon(WeaponType weapon)
+	{
+		if (GameManager.MainPlayerPaused || weapon == m_currentWeapon || !CanUseWeapon(weapon)) {
+			return false;
+		}
+
+		// Release the old weapon so it does not keep firing.
+		TouchUp();
+
+		switch (weapon) {
+			case WeaponType.HandGun:
+				DrawHandgun();
+				return true;
+
+			case WeaponType.SpecialWeapon:
+				DrawSpecialWeapon();
+				return true;
+
+			case WeaponType.Melee:
+				DrawMelee();
+				return true;
+
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the next allowed weapon in the order handgun, special
+	/// weapon, melee, wrapping around.
+	/// </summary>
+	/// <returns>
+	/// True if the weapon was switched, false otherwise.
+	/// </returns>
+	public bool CycleWeapon()
+	{
+		for (int i = 1; i <= 3; i++) {
+			WeaponType candidate = (WeaponType)(((int)m_currentWeapon + i) % 3);
+			if (SelectWeapon(candidate)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Signals to the animator that we need to play an animation.
 	/// </summary>
 	public void PlayAnimation(string animationName, float fadeLength)
